On iPad, the workbench page still puts up the statistics guide picture once the ad list arrives, at a fixed spot that does not suit the larger screen. iPad users should not get this picture, while other devices keep it exactly as now. The pending guide must still be finished on every device.

When AdList changes while NeedFollowMe is true, the page adds tongjibiaoqian.png, shows it through FollowMeService and sets NeedFollowMe to false. Nothing in that path asks what kind of device it is running on. The coordinates are fixed: 273 by 104.5 with ads, and the same point moved left by 13.3% of the window width without them. The worked example in the comment uses a width of 375, so these numbers were probably chosen for a phone layout. On an iPad the picture would most likely point at nothing useful.

FollowMeService.IsNotIPad() is the check this page already uses for its guide, and the earlier guide pictures are probably held back on iPad by it, so this step should follow the same rule. I considered working out separate iPad coordinates, but nothing here tells me where the target would sit on that screen, and showing only the last picture of a guide would be odd anyway. Skipping it is the smaller and more consistent choice.

The check has to go inside the NeedFollowMe condition and cover only the choice of position and the Show call. If it were joined to the outer condition, an iPad would never reach the assignment that clears NeedFollowMe, and the guide would stay pending through every later AdList change. Keeping the assignment outside the new check leaves that flag behaving as it does today. The comment above the branch says the picture is always shown, so it needs to state the device rule too.

Take an empty ad list on an iPad with a window width of 768. Today the picture goes up at 273 - 102.144 = 170.856; afterwards nothing is added or shown, and NeedFollowMe still becomes false. On a phone 375 wide the result is 223.125 both before and after, and with ads it stays at 273. A test should pin down those phone positions, the absence of any picture on iPad, and the cleared flag in both cases.

@@ -162,21 +162,24 @@
                     if (e.PropertyName == "AdList")
                     {
                         // When the ad list arrives while the guide is still pending, the stats
-                        // picture is added and shown, and NeedFollowMe is cleared so this runs
-                        // only once.
+                        // picture is added and shown on devices other than iPad. NeedFollowMe is
+                        // cleared on every device, so this runs only once.
                         if (vm.NeedFollowMe)
                         {
-                            if(vm.AdList.Count == 0)
+                            if (FollowMeService.IsNotIPad())
                             {
-                                // With no ads, the picture moves left by 13.3% of the window
-                                // width. For example, a width of 375 gives 273 - 49.875 = 223.125.
-                                FollowMeService.AddPicture(this, "tongjibiaoqian.png", 273 - Application.Current.MainPage.Width * 0.133, 104.5, false);
+                                if(vm.AdList.Count == 0)
+                                {
+                                    // With no ads, the picture moves left by 13.3% of the window
+                                    // width. For example, a width of 375 gives 273 - 49.875 = 223.125.
+                                    FollowMeService.AddPicture(this, "tongjibiaoqian.png", 273 - Application.Current.MainPage.Width * 0.133, 104.5, false);
                                 }
                                 else
                                 {
                                     FollowMeService.AddPicture(this, "tongjibiaoqian.png", 273, 104.5, false);
                                 }
                                 FollowMeService.Show(this);
+                            }
 
                             vm.NeedFollowMe = false;
 
